Date expressions accepted by ParseDate can name a weekday, today, a typed date or a signed offset, but not the start or end of a period. Anyone who wants the last day of a month has to know its length. Let users type BOM, EOM, BOQ, EOQ, BOY and EOY for the first or last day of the month, calendar quarter or year, at midnight. A leading L should mean the period before, as in LEOM. The names should also work after a sign, where the sign only separates, so +1M+EOM ends next month. Other expressions keep their results.

The header comment lists everything a segment can be: a weekday name, T for today, a typed date, or a signed offset in days, months or years. None of these refers to the edge of a period. In a date field for farm records, the end of the month or the start of the year is about as common a wish as last Monday, so the vocabulary has a real gap.

There are ways around it, but they put the work on the user. Typing the last day as digits requires knowing whether the month has 28, 29, 30 or 31 days. Typing the first of the following month and subtracting one day gets there too, but it means naming the next month explicitly, and the expression has to be rewritten every month. Neither is the relative shorthand this class exists to offer.

Today an unsigned word such as "EOM" reaches the branch that hands the segment to FormatInputDate as a typed date. It is not a date, so the result is most likely just the fallback date, with no sign that the word was not understood. With a fallback of 10 May 2024, the user probably sees 10 May 2024 again. A signed "+EOM" is worse placed: the unit handling further down probably takes its M for a month offset.

So the new check has to sit ahead of both routes. I put it directly before the unsigned branch, after T has been dealt with. If it recognises the segment it updates newDate, empties dateFunction and the method returns, which is the same contract the weekday helper follows. If it does not, nothing has been touched and the segment carries on to the existing branches exactly as it arrives.

I model the names on DayOperator. That enum already lists the words a user can type, and the weekday helper matches against them, so a second private enum beside it keeps the two vocabularies in the same form. I considered a chain of string comparisons in ExecuteDateFunction, but that would bury six words and their arithmetic in a method that already juggles several kinds of segment.

Matching is exact once spaces and signs are trimmed from the ends. A search for the name anywhere in the segment would be looser than I want, because a mistyped longer word could then silently become a month end. Trimming spaces costs little and lets "EOM -1M" work, where the first segment ends in a space. The text is in upper case by the time it gets here, according to the header, so "eom" needs no extra handling.

The L prefix is worth carrying over, since GetDayByNumber already receives an isLastWeek flag and the idea of "last" belongs to this small language. For periods it means the whole period before the current one. I strip it after the sign, so "+LEOM" works as well as "LEOM". None of the six names begins with L, so removing one leading L cannot turn one valid name into another.

The sign needs a clear rule. In ParseDate it is what opens a new segment, so a period name later in an expression must have one in front of it. I treat it purely as a separator: "+EOM" and "-EOM" give the same date. Making minus mean the previous period is tempting, but L already says that, and two spellings with subtly different rules would be harder to explain in the summary.

The order of segments matters, and the summary should show the useful one. "+1M+EOM" moves a month first and then goes to the end of wherever it lands. From 31 January 2024 that passes through 29 February and stays there. The reverse, "EOM+1M", starts from 30 April for an April date and adds a month, which should land on 30 May rather than the 31st. That follows from applying steps in sequence, and I leave it so.

The arithmetic can be shared by all three periods if each is expressed as a number of months: 1, 3 or 12. Integer division of the zero-based month by that length gives the first month of the period. For 10 May 2024 and EOQ, (5 - 1) / 3 * 3 + 1 is 4, so the quarter starts on 1 April, its closing month is June, and the result is 30 June 2024. "EOM" on the same date gives 31 May.

Going to the previous period is then a subtraction of the same number of months from the start, which is always the first of a month and so never needs its day clamped. It also crosses years correctly: LEOQ on 15 February 2024 starts from 1 January, steps back to 1 October 2023 and ends on 31 December 2023. LBOY on that date gives 1 January 2023.

For the last day I look up the length of the closing month with DateTime.DaysInMonth. The shorter route, starting the next period and stepping back one day, would throw for December 9999 because the intermediate date does not exist. At the other extreme, asking for the period before January of year 1 still throws, and the header says any exception makes ParseDate return the fallback date, which is a reasonable answer for such input.

Results are built from year, month and day only, so they are at midnight even if the fallback carries a time. I leave week edges out deliberately. Whether a week starts on Sunday or Monday depends on the reader, and DayOperator numbering Sunday as 0 does not settle what a user would expect. Months, quarters beginning in January, and years carry no such doubt, provided calendar quarters are what is meant, and the comments say so.

Tests should pin all six names from one mid-quarter date, then LEOM and LEOQ across a year boundary, and EOM in February of a leap and a common year. They should also check "+1M+EOM" from 31 January, that "-EOM" equals "EOM", and that a fallback with a time of day yields midnight. A few existing expressions, such as "1503-1M", "LMON", "+2M" and an unknown word, belong there too, to show that the new check leaves them alone.

@@ -2,9 +2,9 @@
  * Turns short date expressions into dates relative to a fallback date, and also tries a fixed list
  * of exact date formats. ParseDate upper-cases the input and cuts it into segments that each begin
  * at a '+' or '-'. ExecuteDateFunction applies each segment in turn to a running date and empties
- * the shared segment string after each step. A segment is a weekday name, T for today, a typed
- * date, or a signed offset in days, months or years. Any exception makes ParseDate return the
- * fallback date.
+ * the shared segment string after each step. A segment is a weekday name, T for today, the name of
+ * a month, quarter or year edge, a typed date, or a signed offset in days, months or years. Any
+ * exception makes ParseDate return the fallback date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         /// <summary>
         /// Example: "1503-1M" first sets 15 March of the fallback's year, then "-1M" moves it back
         /// one month.
+        /// BOM, BOQ and BOY give the first day of the running date's month, quarter or year; EOM,
+        /// EOQ and EOY give the last. A leading L means the period before: "LEOM" is the last day
+        /// of last month. After a sign the name applies to the date reached so far, and the sign
+        /// itself carries no meaning: "+1M+EOM" is the last day of next month.
         /// </summary>
         public static DateTime ParseDate(DateTime fallbackDate, string dateString)
         {
@@ -77,6 +81,11 @@
                 return;
             }
 
+            // Period names come before typed dates and unit letters, because the M in "+EOM" would
+            // otherwise be taken for a month offset.
+            if (TryPeriodFunction(ref newDate, ref dateFunction))
+                return;
+
             // An unsigned segment can only be the first one, so it is read as a typed date.
             if (dateFunction.IndexOf("+") == -1 && dateFunction.IndexOf("-") == -1)
             {
@@ -140,6 +149,31 @@
         }
 
         /// <summary>
+        /// Unlike a weekday name, a period name must be the whole segment, apart from surrounding
+        /// spaces, a sign and the L prefix. Anything else is left for the later checks.
+        /// </summary>
+        private static bool TryPeriodFunction(ref DateTime newDate, ref string dateFunction)
+        {
+            string periodName = dateFunction.Trim(' ', '+', '-');
+
+            // No period name starts with L, so a leading L can only be the prefix.
+            bool isLastPeriod = periodName.StartsWith("L", StringComparison.Ordinal);
+            if (isLastPeriod)
+                periodName = periodName.Substring(1);
+
+            foreach (PeriodOperator period in Enum.GetValues(typeof(PeriodOperator)))
+            {
+                if (periodName == period.ToString())
+                {
+                    newDate = GetPeriodEdge(newDate, isLastPeriod, period);
+                    dateFunction = "";
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Steps one day at a time until the weekday number matches. Forward search returns the
         /// start date itself when it already has that weekday. With lastWeek it first steps back
         /// one day, so the result falls strictly before the start date.
@@ -156,6 +190,45 @@
                 else
                     newDate = newDate.AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// Returns the first or last day of the month, quarter or year that holds the date, at
+        /// midnight. Quarters start in January, April, July and October. With lastPeriod the
+        /// period before that one is used instead.
+        /// </summary>
+        private static DateTime GetPeriodEdge(DateTime date, bool lastPeriod, PeriodOperator period)
+        {
+            int months;
+            switch (period)
+            {
+                case PeriodOperator.BOM:
+                case PeriodOperator.EOM:
+                    months = 1;
+                    break;
+                case PeriodOperator.BOQ:
+                case PeriodOperator.EOQ:
+                    months = 3;
+                    break;
+                default:
+                    months = 12;
+                    break;
+            }
+
+            // Integer division drops the months already passed within the period.
+            int firstMonth = (date.Month - 1) / months * months + 1;
+            DateTime start = new DateTime(date.Year, firstMonth, 1);
+            if (lastPeriod)
+                start = start.AddMonths(-months);
+
+            bool isEnd = period == PeriodOperator.EOM || period == PeriodOperator.EOQ || period == PeriodOperator.EOY;
+            if (!isEnd)
+                return start;
+
+            // The closing month's length is looked up, so December 9999 needs no date beyond
+            // DateTime's range.
+            DateTime closing = start.AddMonths(months - 1);
+            return new DateTime(closing.Year, closing.Month, DateTime.DaysInMonth(closing.Year, closing.Month));
         }
 
         /// <summary>
@@ -242,5 +315,19 @@
             FRI = 5,
             SAT = 6,
         }
+
+        /// <summary>
+        /// B names the beginning and E the end of a month (M), calendar quarter (Q) or year (Y).
+        /// The names are what the user types.
+        /// </summary>
+        private enum PeriodOperator
+        {
+            BOM,
+            EOM,
+            BOQ,
+            EOQ,
+            BOY,
+            EOY,
+        }
     }
 }
